Animated tiles in the content library look just like still images: apart from the category badge, the thumbnail never moves, so users must place a tile on a map to see what the animation does. Hovering over an animated tile's icon should, after a short pause, play its frames in place inside the icon. The normal thumbnail should return when the pointer leaves, when a drag begins, or when the icon is hidden or refreshed. Sweeping the pointer quickly across a folder must not start loading every animation it passes. Other content should behave on hover as it does now.

Today hovering over an icon does one thing: OnPointerEnter shows the category badge, and only when the overlays are not set to always on. OnPointerExit resets the image color and hides the badge again under the same condition. Neither handler touches the picture, so an animated tile is represented by one still texture however long the pointer rests on it. The badge says the content is animated, but not how it moves, and in a library of similar effects that is the thing a user wants to know.

The hover handlers are the natural place to hang a preview. They already mark the moments when the user is interested in one icon and when that interest ends. A new entry in the context menu would be slower to reach and would probably need a handler elsewhere in the program, whereas the preview concerns only what this icon draws. Playing every animated icon all the time would also be possible, but a folder of them would be restless to look at and would keep every animation in use at once.

The frames come from the loaded tile: LoadedTiles.GetTileForPreset with the first variation, then AnimationContent, whose entries give a texture through GetTexture. I expect that lookup to load the file when it is not already in memory, which makes it the expensive step. So the coroutine waits 0.3 seconds before it checks that the file exists and asks for the tile. A pointer that crosses ten icons, spending less than that on each, starts ten short waits and cancels them all without a single lookup.

Take an animated tile with 12 frames and a pointer that stays on it. Under the present lines the texture after one second is the same as at the start; at most the badge has appeared. With the new behavior frame 0 appears at about 0.3 seconds, frame 1 at about 0.4, and frame 7 at about one second. Frame 11 follows at about 1.4 seconds and the index then wraps to 0. If the pointer leaves at 0.2 seconds instead, the coroutine is stopped during its first wait and the user sees no change in the picture.

The pace is fixed at 0.1 seconds per frame. The tile probably carries its own speed settings, and honoring them would be more faithful, but how they are expressed still has to be checked, and for recognising an animation in a thumbnail a steady ten frames a second is enough. I use real-time waits, so the preview does not depend on the time scale of the scene. Both durations are constants beside the fields, where they are easy to tune.

Putting the still picture back needs care. I remember the texture shown when the preview starts and restore exactly that when it stops, instead of working the thumbnail out again. That works only if nothing else changes the picture while the preview runs. RefreshUI does precisely that, so it stops the preview first. Otherwise the refreshed thumbnail would be painted over by the next frame, and leaving the icon would bring back the old one.

Initialize has the same concern for a different reason. It can run again on an icon that already exists when the content is replaced, and the pointer may well be resting on the icon at that moment. Stopping the preview before content is reassigned keeps the coroutine from drawing frames of the previous item over the new one. On a fresh icon there is no coroutine, so the call returns at once.

A coroutine also dies when its object is deactivated, and then no exit event may arrive to tidy up. The icon would come back frozen on whatever frame it had reached. An OnDisable handler closes that gap by going through the same stop method. Destruction passes through OnDisable as well, so the handler removal in OnDestroy needs no addition.

Dragging is less obvious. UIUtilities looks for this component on objects, and CreateDraggable probably builds its drag image from what it finds, so an arbitrary animation frame could end up under the cursor. OnDrag therefore stops the preview before it creates the draggable. It may be called repeatedly during a drag, but after the first call there is nothing left to stop and the method returns immediately.

The image is inset to match its texture's aspect ratio, and nothing guarantees that the frames share the thumbnail's proportions. I call SetCorrectImageRatio whenever frame 0 is drawn and once more after the still texture is restored. Refitting on every frame would repeat the same work, since the frames of one animation normally have the same size. The preview changes only the texture and the insets and never the color, so a hidden tile still plays at its faint alpha.

Some tiles have nothing to play. With no variations the preview does not start, because the lookup needs the first one. If the file is missing, the coroutine ends and the thumbnail stays. With zero or one frame nothing is drawn, but the loop keeps checking the count, which also covers an animation whose frames arrive gradually. The modulo on the index keeps it valid if the count shrinks. Maps, notes and other tile categories fail the condition at the start and keep their present hover behavior.

A play-mode test should pin down the restoration rule first: hover an animated tile past the delay, leave, and check that the texture is the very one shown before. The same check belongs after a drag and after deactivating the icon, and a refresh in mid-preview should leave the new thumbnail in place. It should also confirm that a hover shorter than 0.3 seconds never changes the texture, that the sequence returns to frame 0 after the last one, and that hovering over a map or an image tile starts no preview.

@@ -5,7 +5,8 @@
  * texture; a note uses its icon texture. Hidden content is drawn at 10% alpha. One frame later a
  * coroutine fits the image insets to the texture's aspect ratio. The icon listens to FilesManager
  * delete and rename events, the meta's refresh event and the overlay setting, and OnDestroy
- * removes those handlers.
+ * removes those handlers. Resting the pointer on an animated tile plays its frames in place of the
+ * thumbnail until the pointer leaves, a drag starts, or the icon is refreshed or disabled.
  */
 using System.Collections;
 using System.IO;
@@ -23,10 +24,22 @@
     public GameObject contentTypeIcon;
     public TextMeshProUGUI myText;
 
+    // Seconds the pointer has to rest on an animated tile before its preview starts.
+    const float PreviewDelay = 0.3f;
+    // Seconds each frame of the preview stays on screen.
+    const float PreviewFrameTime = 0.1f;
+
+    Coroutine previewRoutine;
+    // Texture shown before the preview started, put back when it stops.
+    Texture previewStillTexture;
+
     public static event StringEvent OnFileSelected;
 
     public void Initialize(ContentItem c)
     {
+        // A renamed icon is initialized again, possibly while it is still playing a preview.
+        StopAnimationPreview();
+
         content = c;
         Texture tex = null;
 
@@ -147,6 +160,9 @@
     /// </summary>
     void RefreshUI()
     {
+        // Stopped first, so the preview neither covers the new thumbnail nor restores the old one.
+        StopAnimationPreview();
+
         var item = content;
         Debug.Log("RefreshUI 2");
         if (item.Content is DrasavoTileMeta tile)
@@ -227,6 +243,71 @@
             myContentImg.GetComponent<RectTransform>().offsetMin = new Vector2(6, topbottom / 2);
             myContentImg.GetComponent<RectTransform>().offsetMax = new Vector2(-6, -topbottom / 2);
         }
+    }
+
+    /// <summary>
+    /// Starts playing the frames of an animated tile in place of its thumbnail; any other content
+    /// is left alone.
+    /// </summary>
+    void StartAnimationPreview()
+    {
+        // Ends a preview that is still running, so the remembered texture is never one of its frames.
+        StopAnimationPreview();
+
+        if (content.Content is DrasavoTileMeta tile &&
+            tile.TileCategory == DrasavoTileUpgrade.TileCategory.Animated &&
+            tile.Variations.Count > 0)
+        {
+            previewStillTexture = myContentImg.texture;
+            previewRoutine = StartCoroutine(PlayAnimationPreview(tile));
+        }
+    }
+
+    /// <summary>
+    /// Stops a running preview and puts the still texture back; does nothing without a preview.
+    /// </summary>
+    void StopAnimationPreview()
+    {
+        if (previewRoutine == null) return;
+
+        StopCoroutine(previewRoutine);
+        previewRoutine = null;
+
+        myContentImg.texture = previewStillTexture;
+        previewStillTexture = null;
+        SetCorrectImageRatio();
+    }
+
+    IEnumerator PlayAnimationPreview(DrasavoTileMeta tile)
+    {
+        // The tile is looked up only after the delay, so sweeping the pointer across a folder does
+        // not request every animation on the way.
+        yield return new WaitForSecondsRealtime(PreviewDelay);
+
+        if (!FilesManager.FileExistsRelative(tile.Variations[0].TilePath)) yield break;
+
+        var attachedTile = LoadedTiles.GetTileForPreset(tile.Variations[0]);
+        int frame = 0;
+
+        while (true)
+        {
+            int frameCount = attachedTile.AnimationContent.Count;
+            // A single frame has nothing to play, so the thumbnail stays.
+            if (frameCount > 1)
+            {
+                myContentImg.texture = attachedTile.AnimationContent[frame % frameCount].GetTexture();
+                // The frames can have another aspect ratio than the thumbnail.
+                if (frame == 0) SetCorrectImageRatio();
+                frame = (frame + 1) % frameCount;
+            }
+            yield return new WaitForSecondsRealtime(PreviewFrameTime);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling ends the coroutine without a pointer exit, which would leave a frame showing.
+        StopAnimationPreview();
     }
 
     void SetContentTypeImg(DrasavoTilePresetBase preset)
@@ -459,11 +540,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The icon shows its thumbnail again before the draggable is created.
+        StopAnimationPreview();
         UIUtilities.CreateDraggable();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        StopAnimationPreview();
+
         if (content.Content is DrasavoBaseMeta bMeta)
         {
             // Leaving the icon resets the image color to the hidden or untinted state.
@@ -478,6 +563,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        StartAnimationPreview();
+
         if (!MapOptions.contentSelectionOverlaysAlwaysOn)
             ShowContentOverlays(true);
     }
